The single color texture view model uses null for two different situations: nothing has been read yet, or a read finished and the selection has no single value for use-object-color or super-sample. A section cannot tell these apart, is told nothing when a first read yields null, and cannot see that a read failed and left older values behind. Let the section find out, for each of the two settings, whether the selection has no single value, and whether the last read completed. It should be notified when any of these answers changes. Existing values, their notifications and what gets written back must stay as they are.

The view model keeps two nullable booleans, and everything a section can learn about the selection has to come through them. True and false are clear enough. Null is not: it is the starting content of both fields, and it is also what remains after a read that hands back null. The cast to bool? on both GetValue results tells me a null result is expected, and the probable reason is a selection whose contents disagree. I still want to confirm that meaning against GetValue itself.

The ambiguity would matter less if the notifications made up for it, but they do not. Each setter compares the incoming value with the field and stays silent when they are equal. On a fresh view model both fields are null, so a first read that returns null for both settings raises nothing at all. A section waiting for a change before it shows a mixed state never gets one.

The failure path has a related gap. The catch in DisplayData simply returns. If the super-sample read throws, UseObjectColor already holds the answer for the new selection while SuperSample still holds whatever came before, and nothing on the object says that the pair is no longer a complete reading. Swallowing the exception is the existing policy and I leave it alone, but the outcome of the read ought to be available.

So the view model needs one more piece of real state: whether the last read ran to the end. I call it ValuesLoaded, readable by anyone and settable only from inside the class. From it and the nullable values the two remaining answers follow: UseObjectColorVaries and SuperSampleVaries are each true when the values are loaded and the matching property is null. That makes null before a read and null after one distinguishable, without altering what null means to existing code.

I compute the two answers instead of storing them. With stored flags there would be a moment inside each setter where the value has moved and the flag has not, and a handler running at that moment would read a contradiction. A computed getter cannot drift from the fields it depends on. The price is that a change has to be detected by hand, so each setter takes the answer before it assigns, and compares it with the answer afterwards.

Another route would be to walk the selected contents and compare their parameters directly. That duplicates work GetValue already does for this class and could reach a different conclusion from the value on display. Replacing the nullable booleans with a richer type is worse still, because UseObjectColor and SuperSample are public and the texture section works with this view model through its own typed property. Extra read-only properties leave that surface intact.

Take a fresh view model and a selection for which both reads return null. Under the present lines both setters see null against null, no notification goes out, and the object looks exactly as it did after construction. Under the new lines the setters behave the same, but DisplayData then sets ValuesLoaded to true. That raises ValuesLoaded, UseObjectColorVaries and SuperSampleVaries in that order, and both of the latter read true.

Now suppose the user picks true for use-object-color from that state. Today the setter stores true and raises UseObjectColor. With the change it does precisely that first, then notices that the answer went from true to false and raises UseObjectColorVaries. SuperSampleVaries is untouched and stays true. Moving from true to false later raises only UseObjectColor, since neither value is null and the answer is false on both sides.

Ordering in the setter is deliberate. The existing notification goes out before the new one, so anything reacting to UseObjectColor or SuperSample runs at the same point as now. Handling that notification may well cause the view model to be read again before the setter continues. Because the comparison afterwards uses the live answer instead of one computed earlier, a nested read cannot make the setter announce something that contradicts the final state; at worst a listener hears the same name twice.

For the failure case, say both settings were loaded as null and the next read gives false for use-object-color and then throws on super-sample. Today the result is false and a leftover null, with no signal beyond UseObjectColor. With the change the catch also sets ValuesLoaded to false, which raises that name, and SuperSampleVaries drops to false and is raised too. The leftover null is still there, but it no longer passes for an answer about the current selection. UseObjectColorVaries has already gone to false when false was assigned.

I put the success assignment as the last statement of the try and the failure one in the catch, instead of placing both in the finally. The finally has one duty, registering the control events again, and a handler that throws there could prevent it. From the catch, the finally still runs whatever happens. All the new notifications made by DisplayData therefore occur while control events are unregistered, in the same window as the existing ones.

The new names create one obligation in UpdateDataSource. The setters' names are matched there, so the extra names probably arrive there too when a user changes a value. The method currently obtains the content writer and an iterator before it looks at the name, which is wasteful for a name that has nothing to write. I return at the top for anything other than UseObjectColor and SuperSample, so the state notifications never touch the selection. Those two names go on to the same code as before.

The section's ViewModelChanged should probably ignore names it does not recognise, as a handler matching on names normally does, but that deserves a check, since listeners will now receive three more. The places that construct the view model keep working, because the parameterless constructor is unchanged. The comment at the head of the class also needs to grow, because it describes the notifications as only those named after the two writable properties.

Tests should pin the null cases most firmly. A new instance reports false for all three answers; a completed read with null for both reports true for all three and raises each name once; repeating that read raises nothing. Assigning a value afterwards clears only its own answer, with the original name raised first. A read that throws must leave ValuesLoaded false and both other answers false, with the control events registered again. Finally, passing one of the new names to UpdateDataSource should request no iterator.

@@ -4,6 +4,10 @@
  * writes a changed one back. Each setter raises a property change named after its property only
  * when the value differs. Those names are the ones UpdateDataSource and the section's
  * ViewModelChanged match on.
+ *
+ * ValuesLoaded tells whether the last read completed. UseObjectColorVaries and SuperSampleVaries
+ * tell a null that came from a completed read apart from a null that was never loaded. These three
+ * are read-only for callers, raise their own property changes and are never written back.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -22,6 +26,7 @@
   {
     private bool? m_use_object_color;
     private bool? m_super_sample;
+    private bool m_values_loaded;
 
     /// <summary>
     /// Gets or sets whether the object color is used
@@ -35,8 +40,14 @@
         // and raises, while null to null does not.
         if (value != m_use_object_color)
         {
+          bool varied = UseObjectColorVaries;
           m_use_object_color = value;
           OnPropertyChanged("UseObjectColor");
+          // Compared after the raise, because handling it may have loaded the values again.
+          if (varied != UseObjectColorVaries)
+          {
+            OnPropertyChanged("UseObjectColorVaries");
+          }
         }
       }
     }
@@ -48,10 +59,60 @@
       {
         if (value != m_super_sample)
         {
+          bool varied = SuperSampleVaries;
           m_super_sample = value;
           OnPropertyChanged("SuperSample");
-        }
-      }
+          if (varied != SuperSampleVaries)
+          {
+            OnPropertyChanged("SuperSampleVaries");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the last DisplayData call read both values. False before the first read and
+    /// after a failed one, when the values may belong to an earlier selection.
+    /// </summary>
+    public bool ValuesLoaded
+    {
+      get { return m_values_loaded; }
+      private set
+      {
+        if (value != m_values_loaded)
+        {
+          bool use_object_color_varied = UseObjectColorVaries;
+          bool super_sample_varied = SuperSampleVaries;
+          m_values_loaded = value;
+          OnPropertyChanged("ValuesLoaded");
+          // A first read that gives null changes neither value, so the setters above stay silent
+          // and the change has to be raised from here.
+          if (use_object_color_varied != UseObjectColorVaries)
+          {
+            OnPropertyChanged("UseObjectColorVaries");
+          }
+          if (super_sample_varied != SuperSampleVaries)
+          {
+            OnPropertyChanged("SuperSampleVaries");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the values are loaded and there is no single use-object-color value
+    /// </summary>
+    public bool UseObjectColorVaries
+    {
+      get { return m_values_loaded && m_use_object_color == null; }
+    }
+
+    /// <summary>
+    /// Gets whether the values are loaded and there is no single super-sample value
+    /// </summary>
+    public bool SuperSampleVaries
+    {
+      get { return m_values_loaded && m_super_sample == null; }
     }
 
     public RdkSingleColorTextureViewModel()
@@ -73,9 +134,12 @@
         // even when the catch returns early, and a failed read skips any assignment after it.
         UseObjectColor = (bool?)this.GetValue<bool>("use-object-color", false, "", true);
         SuperSample = (bool?)this.GetValue<bool>("super-sample", false, "", true);
+        ValuesLoaded = true;
       }
       catch
       {
+        // The values are left as they are, but they no longer count as read from this selection.
+        ValuesLoaded = false;
         return;
       }
       finally
@@ -90,6 +154,13 @@
     /// <param name="memberName"></param>
     protected override void UpdateDataSource(string memberName)
     {
+      // ValuesLoaded and the two Varies properties only describe the last read. They have nothing
+      // to write, so the selection is not touched for them.
+      if (memberName.CompareTo("UseObjectColor") != 0 && memberName.CompareTo("SuperSample") != 0)
+      {
+        return;
+      }
+
       var aggregate_contents = ContentSelectionForSetParamsWriter;
       var content_it = aggregate_contents.Iterator();
 
